Excluding or counting a node in the filter tree can damage its pattern. A pattern that contains "^" or "°" itself, such as "id=[^0]+", loses that character when the node or one of its parents is toggled, and toggling back does not restore it. Finishing a label edit also stores the marker in the node's RegularExpression, so the filter gets a different pattern from the one the user wrote. Toggling on and off should return exactly the same text, spaces included, with the marker shown in addition to the pattern's own characters. The stored expression should hold the pattern without markers.

The node's text does two jobs. It is the pattern the user typed, and it also shows the state of the node through a leading "^" for Exclusion and "°" for Counter. The trouble is that neither the toggling code nor the code that finishes an edit separates the two. The first takes any matching character for a marker, and the second takes the markers for part of the pattern.

On the toggling side, both recursive methods look for the marker with IndexOf and remove the first hit wherever it stands. That is harmless for a plain word, but "^" is ordinary regular expression syntax: an anchor at the start, a negation inside a character class. The present code has no way to tell those from its own marker, because it never asks whether the node was marked before the click.

Take a node that is not excluded and reads "id=[^0]+". Under the present lines, excluding it finds "^" at index 4, cuts the text down to "id=[0]+" and then prefixes it, giving "^id=[0]+". Clearing the exclusion removes the leading marker and leaves "id=[0]+". The negation is gone, and the label now describes nearly the opposite of what was typed. With the new code the first click gives "^id=[^0]+" and the second gives "id=[^0]+" back.

The anchored case is quieter but just as wrong. "^error" on a node that is not excluded turns into "error" and then "^error" again, so nothing seems to happen to the label; clearing then yields "error" without its anchor. In future the excluded label is "^^error", and clearing returns "^error". Counting has the same flaw with its own character: "25°C" currently becomes "°25C", where it should become "°25°C".

The clearing branch also runs on descendants that never had the flag. If a parent is excluded and a child is not, clearing the parent still searches the child's text and takes the first "^" out of it. Since the walk goes through the whole subtree, one click can alter many patterns at once, which makes this worth more than a small correction to the search.

The edit side matters because the label does not stay a label. ResetEdit assigns node.Text to RegularExpression as it stands. An excluded node whose label is edited to "^fatal" therefore stores "^fatal", which is anchored although the user never asked for an anchor. A counted node stores a literal degree sign in front, which hardly any input will contain. With the new code both store "fatal".

This does not even need a second edit. The handler that OnEdit attaches to the tree's Click event is never detached, so after the first Edit every later click on the tree runs ResetEdit again. A node that is edited once and excluded afterwards gets its marker copied into the expression at the next click. For the same reason, a label damaged by toggling ends up in the expression too. The two faults feed each other, and I want to fix them with one rule.

The rule I settle on is that the flags decide what counts as a marker. Reading from the start of the text, a "^" is a marker only if Exclusion is set, a "°" only if Counter is set, and each flag accounts for one character at most. Reading stops at the first character that neither flag explains, and everything from there on is the pattern. GetMarkers holds this rule, and both the toggling and ResetEdit rely on it, so they cannot disagree about where the pattern begins.

Simply replacing IndexOf with a check for a leading character would be shorter. It would save "id=[^0]+" but still eat the anchor of "^error", because the text alone cannot say which of the two it is looking at. Rebuilding the label from RegularExpression is another route, but it assumes that property is always filled and in step with the text, which I cannot take for granted here. Changing the marker characters would avoid most clashes, yet users know the present ones and other code probably recognises them.

Because the old flag tells what the text currently carries, the order of work matters: SetMarker has to run before the flag takes its new value. If Exclusion were set first, "^error" on a node that was not excluded would look as if it were already marked, and the anchor would be swallowed again. I put a comment at the call for that reason. A descendant that is already excluded when its parent is excluded still ends with one marker, since its own flag accounts for the one it has.

A node can be both excluded and counted. Today the marker applied last stands in front, so counting and then excluding "error" gives "^°error". I keep that order instead of fixing a canonical one, as there is no need to alter labels that are already correct. GetMarkers accepts the two in either order, and SetMarker takes out only the one concerned: switching Count off for "^°error" leaves "^error", as it does now. The tooltip keeps following the text, and the menu check still takes the value applied to the subtree.

Trimming goes away along with the search. The present code trims the text whenever it removes a marker, so "error " with a trailing space comes back from a round trip as "error". A space is significant in a pattern, and a promise to return the same text has to include it. The visible consequence is that an excluded label typed as "^ error" now has the pattern " error" and keeps its space when toggled.

Some ambiguity remains. The edit box still shows the markers, so on an excluded node the first "^" is read as the marker, and a user who wants an anchor there has to type "^^fatal". If the user deletes the marker while editing, the expression is right but the label stays unmarked until the next toggle, as happens now. Nodes that get their flags elsewhere, for example while loading, should have a label that matches them; a node with "^" in its text as a marker but Exclusion unset would end up with two, and that still has to be checked. Expressions already stored with a marker correct themselves only once the edit code runs for that node.

Tests should pin the round trip for Exclude and Count with "id=[^0]+", "^error", "25°C" and "error " with its trailing space, each returning to the identical text. One should clear an excluded parent over a child that reads "^error" without the flag and expect the child untouched. One should apply both markers in both orders and remove each in turn. Finally, finishing an edit on an excluded, a counted and a doubly marked node should store the bare pattern, and a further click on the tree should store the same value again.

@@ -3,7 +3,8 @@
  * each flip a flag on the clicked node and push that same value down to every descendant. Along
  * the way they add or strip a marker character ("^" or "°") in each node's text and tooltip. Edit
  * turns on label editing and starts editing the node. Finishing the edit, by choosing Edit again
- * or clicking the tree, copies the edited text into the node's RegularExpression.
+ * or clicking the tree, copies the edited text, without its markers, into the node's
+ * RegularExpression.
  */
 namespace Galrotro.MisaliaDebug
 {
@@ -12,6 +13,12 @@
 
     public sealed class NodeMenu : System.Windows.Forms.ContextMenu
     {
+        /// <summary>
+        /// Characters put in front of a node's text while its Exclusion or Counter flag is set.
+        /// </summary>
+        private const char ExclusionMarker = '^';
+        private const char CounterMarker = '°';
+
         private Node node;
 
         /// <summary>
@@ -68,41 +75,18 @@
             // new label when it is copied into RegularExpression below.
             this.node.EndEdit(false);
             this.node.TreeView.LabelEdit = false;
-            this.node.RegularExpression = this.node.Text;
+            // The markers only show the Exclusion and Counter flags; they are not in the pattern.
+            this.node.RegularExpression = this.node.Text.Substring(GetMarkers(this.node).Length);
         }
 
         private void ExcludeRecursive(Node subNode)
         {
+            // The old flag tells whether the text carries a marker, so the text is changed first.
+            SetMarker(subNode, ExclusionMarker, this.isExcluded);
             subNode.Exclusion = this.isExcluded;
-            if (subNode.Exclusion)
-            {
-                // Any existing marker is removed and the text trimmed before prefixing, so exactly
-                // one marker results. For example, "^ error" becomes "error" and then "^error",
-                // and repeated excludes never stack markers.
-                int indexOfExclamation = subNode.Text.IndexOf("^");
-                if (indexOfExclamation >= 0)
-                {
-                    int lenOfExclamation = "^".Length;
-                    subNode.Text = subNode.Text.Remove(indexOfExclamation, lenOfExclamation).Trim();
-                }
-                
-                subNode.Text = "^" + subNode.Text;
-                subNode.ToolTipText = subNode.Text;
-                // All nodes in the subtree get the same value, so the menu check ends up matching
-                // the clicked node's new state.
-                this.exclude.Checked = true;
-            }
-            else
-            {
-                int indexOfExclamation = subNode.Text.IndexOf("^");
-                if (indexOfExclamation >= 0)
-                {
-                    int lenOfExclamation = "^".Length;
-                    subNode.Text = subNode.Text.Remove(indexOfExclamation, lenOfExclamation).Trim();
-                }
-                subNode.ToolTipText = subNode.Text;
-                this.exclude.Checked = false;
-            }
+            // All nodes in the subtree get the same value, so the menu check ends up matching
+            // the clicked node's new state.
+            this.exclude.Checked = this.isExcluded;
 
             // Depth-first walk applying the same state to every child, grandchild and so on.
             if (subNode.Nodes.Count > 0)
@@ -114,36 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the markers at the start of the node's text, in either order. Each set flag
+        /// accounts for one marker at most; everything behind them is the pattern.
+        /// </summary>
+        private static string GetMarkers(Node subNode)
+        {
+            bool expectExclusion = subNode.Exclusion;
+            bool expectCounter = subNode.Counter;
+            int length = 0;
+            foreach (char current in subNode.Text)
+            {
+                if (expectExclusion && current == ExclusionMarker)
+                {
+                    expectExclusion = false;
+                }
+                else if (expectCounter && current == CounterMarker)
+                {
+                    expectCounter = false;
+                }
+                else
+                {
+                    break;
+                }
+
+                length++;
+            }
+
+            return subNode.Text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Puts the marker in front of the node's text or takes it away, leaving the other marker
+        /// and the pattern as they are. Must run before the matching flag is changed.
+        /// </summary>
+        private static void SetMarker(Node subNode, char marker, bool isSet)
+        {
+            string markers = GetMarkers(subNode);
+            string pattern = subNode.Text.Substring(markers.Length);
+            markers = markers.Replace(marker.ToString(), string.Empty);
+            subNode.Text = (isSet ? marker.ToString() : string.Empty) + markers + pattern;
+            subNode.ToolTipText = subNode.Text;
+        }
+
         private void IterateRecursive(Node subNode)
         {
+            // Same order as for exclusion: the text first, then the flag.
+            SetMarker(subNode, CounterMarker, this.isiterated);
             subNode.Counter = this.isiterated;
-            if (subNode.Counter)
-            {
-                // Same marker handling as exclusion, using "°": for example, "° count" becomes
-                // "count" and then "°count".
-                int indexOfExclamation = subNode.Text.IndexOf("°");
-                if (indexOfExclamation >= 0)
-                {
-                    int lenOfExclamation = "°".Length;
-                    subNode.Text = subNode.Text.Remove(indexOfExclamation, lenOfExclamation).Trim();
-                }
-
-                subNode.Text = "°" + subNode.Text;
-                subNode.ToolTipText = subNode.Text;
-                this.iteration.Checked = true;
-            }
-            else
-            {
-                int indexOfExclamation = subNode.Text.IndexOf("°");
-                if (indexOfExclamation >= 0)
-                {
-                    int lenOfExclamation = "°".Length;
-                    subNode.Text = subNode.Text.Remove(indexOfExclamation, lenOfExclamation).Trim();
-                }
-
-                subNode.ToolTipText = subNode.Text;
-                this.iteration.Checked = false;
-            }
+            this.iteration.Checked = this.isiterated;
 
             if (subNode.Nodes.Count > 0)
             {
@@ -187,8 +190,8 @@
         {
             if (this.isFirstEdited)
             {
-                // Lets a click anywhere on the tree end the edit and store the text as the node's
-                // expression.
+                // Lets a click anywhere on the tree end the edit and store the text, without its
+                // markers, as the node's expression.
                 this.node.TreeView.Click += (sender, e) => { this.ResetEdit(); };
                 this.isFirstEdited = false;
             }
